Preference values that contain a line break do not survive a save and reload. The file keeps one key and value per line, so the text after the first break in a value is written as a line of its own. On reload the value comes back cut off at the break. Each following line is either dropped or, if it holds a tab, read as a separate key that was never set. This can happen with saved playback arguments or any other free text a user enters. A value with line breaks should come back whole. Files already on disk should read exactly as they do now.

The store writes each entry as the key, a tab and the value, one entry per line. It reads them back with File.ReadAllLines, splitting each line at its first tab. A tab inside a value is therefore harmless, because only the first tab separates key from value. A line break inside a value is not harmless. Save concatenates `keys[i] + "\t" + values[keys[i]]`, and if the value contains "\r\n", File.WriteAllLines puts the rest of it on a line of its own. Load then takes the first line as the whole value. It drops the following lines when they have no tab, and when they do have a tab it turns them into made-up keys.

Take the value "-rt 1\r\n-iterations 2" under MRU.0. Today the file gets "MRU.0\t-rt 1" and then "-iterations 2". After reload MRU.0 is "-rt 1" and the rest is gone. For "a\nx\ty" the reload gives "a" plus an extra key "x" holding "y". The extra key is even written out again on the next save. Free text of this kind probably reaches the store through the playback argument history, which is kept under keys like MRU.0 and SCRIPT plus a path.

The obvious fix is to escape the value, for instance writing backslash-n for a newline and doubling backslashes. That would change how every existing file is read. These files are full of Windows paths, and a stored "C:\new\tests" would silently turn into something else. The stored format has to stay readable exactly as it is. So I need an encoding that old files could not have produced by normal saving.

Load already skips any line that begins with a tab, because it requires `tab > 0`. I can give that shape a meaning. A line starting with a tab continues the value of the entry just above it, after a line break. Save splits each value at its line breaks ("\r\n", a lone "\r" or a lone "\n"). It writes the first piece after the key as today and each further piece as a tab followed by the text. Values without breaks produce exactly the lines they produce today, so sorted order, layout and existing files are all untouched. A helper for the split keeps Save readable. Because the number of lines no longer equals the number of keys, Save collects them in an ArrayList instead of a fixed array.

On the reading side Load remembers the key of the last entry line. A line with the tab at position 0 appends a newline and the text after the tab to that key's value. A line with no tab at all clears the remembered key. That way, a stray line left behind by an old broken save does not let a later continuation attach to the wrong entry. A continuation with no entry before it is ignored, as such lines are today.

ReadAllLines cannot tell which kind of break separated two lines, so the exact break characters cannot be restored. I join with Environment.NewLine, so "\r\n", "\r" and "\n" all come back as the platform's newline, which on Windows matches what a text box produces. I document this on Set, because a caller storing a lone "\n" will see it come back converted. Everything else Set stores, booleans and invariant numbers, has no breaks and is unaffected.

Edge cases follow from the split. An empty line in the middle, as in "a\n\nb", becomes a line holding only a tab and reads back as an empty piece. A trailing break, as in "a\n", becomes "key\ta" followed by a lone tab and reads back with its newline intact. Keys are still written raw, so a key containing a tab or line break would still break the layout. Keys come from code and file paths, so I leave them as they are.

A test should save a PreferenceFile into a temporary folder with values holding "\r\n", "\n", an empty middle line, a trailing break and a tab after a break. It should reload them through a new instance and compare against the text with breaks normalised to Environment.NewLine. It should also check that no extra keys appear. A second test should load a hand-written file in today's format and confirm every key and value reads as before.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// One file of stored preferences: a key and its text value a line, separated by a tab. A
+	/// value with line breaks goes on over further lines that each begin with a tab. A
 	/// file named without a folder lives in the user's profile (the folder that APPDATA names, or
 	/// the system's application-data folder where that is not set), under Privaro Software\Privaro
 	/// Test; the folder is looked up at every load and save.
@@ -50,11 +51,19 @@
 			string path = GetPath();
 			if (File.Exists(path))
 			{
+				string key = null;
 				foreach (string line in File.ReadAllLines(path))
 				{
 					int tab = line.IndexOf('\t');
-					if (tab > 0)
-						read[line.Substring(0, tab)] = line.Substring(tab + 1);
+					if (tab == 0 && key != null)
+						read[key] = (string) read[key] + Environment.NewLine + line.Substring(1);
+					else if (tab > 0)
+					{
+						key = line.Substring(0, tab);
+						read[key] = line.Substring(tab + 1);
+					}
+					else
+						key = null;
 				}
 			}
 			values = read;
@@ -66,10 +75,21 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			ArrayList keys = new ArrayList(values.Keys);
 			keys.Sort(StringComparer.Ordinal);
-			string[] lines = new string[keys.Count];
-			for (int i = 0; i < keys.Count; i++)
-				lines[i] = keys[i] + "\t" + values[keys[i]];
-			File.WriteAllLines(path, lines);
+			ArrayList lines = new ArrayList();
+			foreach (string key in keys)
+			{
+				string[] parts = SplitLines((string) values[key]);
+				lines.Add(key + "\t" + parts[0]);
+				for (int i = 1; i < parts.Length; i++)
+					lines.Add("\t" + parts[i]);
+			}
+			File.WriteAllLines(path, (string[]) lines.ToArray(typeof(string)));
+		}
+
+		/// <summary>The text split at each line break, whether \r\n, \r or \n.</summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		}
 
 		public bool Has(string key)
@@ -83,7 +103,10 @@
 			return (string) values[key];
 		}
 
-		/// <summary>Stores the value's invariant text; null removes the key.</summary>
+		/// <summary>
+		/// Stores the value's invariant text; null removes the key. Line breaks in the text are
+		/// kept and read back as Environment.NewLine.
+		/// </summary>
 		public void Set(string key, object value)
 		{
 			if (value == null)
